Probing an actor's mesh surface always reports the highest surface over or under the target, however far overhead it is. A target standing on the deck of a covered platform is therefore told its contact height is the roof, and one beneath a lone overhang is told it is touching something. Callers need a way to say how far above the target a surface may lie and still count, so the probe can report the floor instead. A negative or NaN distance should be refused as an invalid parameter. Probes that give no distance must keep today's results.

ProbeActorSurface passes the target's global position to ActorSurfaceHeight and wraps the answer in a SurfaceContact. The helper tests coverage on X and Z only and folds every covering triangle into height with Math.Max. The Y of the point plays no part in that choice, so the result is the top of the actor's mesh at that spot, whether it is underfoot or far overhead.

That is fine for a plain lift or a crate, where the top is the only surface that matters. It goes wrong once the actor's mesh has something above its floor. Take a platform with a deck at Y 0 and a canopy at Y 5, and a target at Y 0.2 on the deck. Both surfaces cover the target, so the present code sets intersects to true and height to 5. If the actor is only a canopy at Y 5, the same target still gets a hit at 5, although nothing is near its feet. The caller cannot repair this afterwards, because the deck's height has already lost to the canopy's and only one number comes back.

The filter therefore has to sit where each triangle's height is known, before Math.Max. I give ActorSurfaceHeight a ceiling in world Y and skip any covering triangle whose interpolated height is above it. Picking the surface nearest to the target would be another approach, but that changes what the probe means and makes a target midway between deck and canopy flip between them. An upper limit keeps the existing rule, highest wins, and only narrows which surfaces compete.

The comparison uses the interpolated height at the covered point, not the triangle's vertices. A ramp triangle with vertex heights 0, 4 and 8 and weights 0.5, 0.25 and 0.25 gives 3 there, so with a ceiling of 3.5 it counts even though one corner reaches 8. Filtering on vertices would throw away slopes the target is actually standing on.

On the public side I want the limit expressed relative to the target, since that is what a caller knows: how high a step it tolerates. So a second ProbeActorSurface takes a float reach and computes the ceiling as the target's global Y plus reach. With reach 1 in the platform example the ceiling is 1.2, the canopy at 5 is skipped and the contact reports 0 with a hit. For the lone canopy nothing qualifies, intersects stays false, and the contact is a miss with height 0.

I keep the three-argument form as its own method rather than giving it an optional parameter, so its signature stays exactly as it is for anything bound to it. It forwards positive infinity, which makes the ceiling infinite, and no surface height compares greater than that, so every covering triangle still competes. For the private helper a trailing default of positive infinity is enough: any other part of the class that calls it, probably to let it fill the face cache, goes on compiling and gets the same heights.

Bad input needs a decision. A negative reach would ask for surfaces strictly below the feet, which is a different question, and NaN would make the comparison always false and silently drop the limit. Testing for not being at least zero catches both, and I return InvalidParameter with the contact at its default. Zero is allowed, but a target resting exactly on a slope can miss through rounding, so the summary should advise a small margin. An unprepared mesh still returns Unconfigured, since the cache argument is unchanged.

Tests should pin the deck and canopy case through both forms, expecting 5 without a limit and 0 with reach 1, and the lone canopy as a miss. A surface exactly at the ceiling should count, because only a strictly greater height is skipped. I would also cover a ramp whose top corner passes the ceiling, a surface far below the target, which still hits because there is no lower limit, and the refusal of negative and NaN values.

@@ -68,11 +68,25 @@
 
         /// <summary>
         /// Tests the target's global position against the actor's mesh surfaces. If the actor's
-        /// collision surface is off, this still returns Ok with a non-intersecting contact.
-        /// </summary>
-        public GD.Error ProbeActorSurface(string actorId, string targetId, out SurfaceContact contact)
+        /// collision surface is off, this still returns Ok with a non-intersecting contact. The
+        /// highest surface wins however far above the target it lies.
+        /// </summary>
+        public GD.Error ProbeActorSurface(string actorId, string targetId, out SurfaceContact contact) =>
+            ProbeActorSurface(actorId, targetId, float.PositiveInfinity, out contact);
+
+        /// <summary>
+        /// Probes like the overload without reach, but ignores surfaces more than reach above the
+        /// target, so a roof or overhang does not hide the floor under it. There is no lower
+        /// limit. A target resting on a surface should pass a small margin rather than 0, because
+        /// rounding can put the surface slightly above it.
+        /// </summary>
+        public GD.Error ProbeActorSurface(string actorId, string targetId, float reach, out SurfaceContact contact)
         {
             contact = default;
+            // Written as a negated comparison so that NaN is refused along with negative values.
+            // Positive infinity passes and means no limit.
+            if (!(reach >= 0f))
+                return GD.Error.InvalidParameter;
             if (!Actors.ContainsKey(actorId) || !Actors.TryGetValue(targetId, out var target))
                 return GD.Error.DoesNotExist;
 
@@ -82,7 +96,9 @@
             {
                 // cache: false makes an unprepared mesh fail with Unconfigured, and the contact is
                 // then left at its default.
-                var error = ActorSurfaceHeight(actorId, target.GlobalPosition, cache: false, out intersects, out height);
+                var error = ActorSurfaceHeight(
+                    actorId, target.GlobalPosition, cache: false, out intersects, out height,
+                    target.GlobalPosition.Y + reach);
                 if (error != GD.Error.Ok)
                     return error;
             }
@@ -97,13 +113,15 @@
         /// Finds the highest point of the actor's world-space triangles directly above or below a
         /// point. Only X and Z are used to test coverage, and Y is interpolated. The face array
         /// holds three vertices per triangle, and any trailing vertices that do not complete a
-        /// triangle are ignored.
+        /// triangle are ignored. Surfaces whose height at the point is above ceiling, a world Y,
+        /// are skipped, and the default ceiling skips none.
         /// </summary>
         private GD.Error ActorSurfaceHeight(
-            string actorId, Vector3 point, bool cache, out bool intersects, out float height)
+            string actorId, Vector3 point, bool cache, out bool intersects, out float height,
+            float ceiling = float.PositiveInfinity)
         {
             intersects = false;
-            // Negative infinity lets the first covering triangle win Math.Max, so callers must
+            // Negative infinity lets the first accepted triangle win Math.Max, so callers must
             // read intersects, not height, to detect a hit.
             height = float.NegativeInfinity;
             foreach (var model in _modelViews)
@@ -143,7 +161,12 @@
                     // triangles from falling through both.
                     if (a < -1.0e-5f || b < -1.0e-5f || a + b > 1.00001f)
                         continue;
-                    intersects = true; height = Math.Max(height, a * v0.Y + b * v1.Y + (1f - a - b) * v2.Y);
+                    // Compared at the covered point rather than at the vertices, so a ramp that
+                    // climbs past the ceiling still counts where it is low enough.
+                    var surface = a * v0.Y + b * v1.Y + (1f - a - b) * v2.Y;
+                    if (surface > ceiling)
+                        continue;
+                    intersects = true; height = Math.Max(height, surface);
                 }
             }
 
